The status analyzer for as_getinfo.cgi does not cope with a recording-state value that is empty or not a clean number. If a CAM_REC line carries text such as "x", or a number too large for an int, before the line break, parsing throws and no status comes back at all. An empty value is quietly read as 0 and reported as "other/stopped". A malformed value for one channel should instead drop just that channel, as an unknown code already does, while the remaining channels are still read and reported.

Analyze walks the channels from 1 to MAX_CAMCH and asks StrFind for each "CAM_REC_nnCH=" key. StrFind finds the key, takes the text after it and looks for the CRLF. If the CRLF comes at a positive offset, it calls int.Parse on the text before it. Otherwise, either because no CRLF follows or because the CRLF comes straight after the '=', it calls int.TryParse on everything that is left. In both cases it returns true.

That gives two problems. The first is that int.Parse throws FormatException for non-numeric text and OverflowException for a value beyond int range. Nothing in Analyze catches either, so one bad field escapes the analyzer and loses the status of every channel. The second is that an empty value is misread. For "CAM_REC_01CH=\r\nCAM_REC_02CH=1\r\n", indexStrEnd is 0, so the code falls through to TryParse on "\r\nCAM_REC_02CH=1\r\n". That fails and leaves info at 0, and channel 1 is recorded as 0 (other). That is a guess presented as data.

The switch in Analyze already has the behaviour I want for bad codes: a value outside 0 to 4 falls into default, is not added to recCh, and the scan goes on. So the simplest consistent fix is to make StrFind report "key present, value unusable" with a value that the switch sends to default. I give that value a name, REC_INFO_INVALID = -1, in the constants region. StrFind keeps its signature and its meaning for the bool, which is whether the key is present. The loop's break on a missing key is untouched, so the first absent channel still ends the scan.

Another option would be to return false for a bad value. That would stop the scan at the bad channel and hide every later channel, which is worse than the unknown-code case. A third option would be a new tri-state result. That would change the call site for no real gain, because -1 can never be a real code and the switch already ignores it.

Inside StrFind I cut out a single value string: the text up to the CRLF if there is one (including the empty string when CRLF comes straight after '='), otherwise the rest of the text. I run int.TryParse on that into a local, because TryParse writes 0 on failure and I do not want that 0 to leak into info. Default TryParse uses the same number style as int.Parse, so every value that parses today, including ones with surrounding spaces, gives the same number. A value at the very end of the body without a CRLF still parses as before, and only its failure case changes from 0 to invalid. The not-found path still sets info to 0 and returns false, as before.

Examples. For "CAM_REC_01CH=1\r\nCAM_REC_02CH=x\r\nCAM_REC_03CH=3\r\n", the present code reads channel 1, then throws on "x". The new code returns GET_STATUS_SUCCESS with RecordChannel {1:4, 3:2}. For the empty-value body above, the present result is {1:0, 2:4} and the new result is {2:4}. For a well-formed body such as "CAM_REC_01CH=4\r\n", both give {1:3}. The L4 log line just before the switch will print "Rec:-1" for a skipped field, which is a fair trace of what happened.

Several comments need to follow the change. The comment before the switch should say that empty and non-numeric values are also dropped. The default branch gets a short note of what lands there. The comment inside StrFind currently says that an empty value gives 0 and that non-numeric text makes int.Parse throw. Both statements stop being true, so I rewrite it, and I note the invalid result in the info parameter's doc.

A test should pin down several cases: a non-numeric value mid-body, which must not throw and must keep later channels; an empty value followed by CRLF, where the channel is absent rather than 0; an overflowing number; a malformed value that is the last text with no CRLF; and an unchanged result for a clean body with codes 0 to 4. The success condition itself does not change, so a non-empty 200 body still yields GET_STATUS_SUCCESS.

@@ -15,6 +15,8 @@
         #region 定数
         private const string STATUS_LF = "\r\n";
         private const int MAX_CAMCH = 32;
+        // 録画状態の値が空・数値以外・範囲外の場合の値（どの録画状態コードにも該当しない）
+        private const int REC_INFO_INVALID = -1;
         #endregion--定数--
 
         /// <summary>
@@ -48,8 +50,9 @@
                     }
                     // cgi Rec取得ログ出力
                     APLog.Print("Nx300", APLog.LogLevel.L4, "StatusNoUseUIDCgiRetAnalyzer.Analyze() as_getinfo.cgi Rec:" + info);
-                    // Codes 0 (other) and 2 (stopped) both map to 0. A code outside 0-4 drops only
-                    // that channel and the scan goes on.
+                    // Codes 0 (other) and 2 (stopped) both map to 0. A code outside 0-4, or a value
+                    // that is empty or not a number (REC_INFO_INVALID), drops only that channel and
+                    // the scan goes on.
                     switch (info)
                     {
                         case 0: //その他
@@ -63,6 +66,7 @@
                         case 4: //LINK
                             recCh.Add(ch_no, 3); break;
                         default:
+                            // 範囲外のコード・空や数値以外の値は登録しない
                             break;
                     }
                 }
@@ -85,13 +89,14 @@
         /// <param name="KeyWord">のキーワード</param>
         /// <param name="KeyWordEnd">検索エンドキーワード</param>
         /// <param name="cgiRetStr">CGIの戻り値</param>
-        /// <param name="info">検索結果</param>
+        /// <param name="info">検索結果（値が空・数値以外・範囲外の場合は REC_INFO_INVALID）</param>
         /// <returns>キーワードあり true</returns>
         static bool StrFind(string KeyWord, string KeyWordEnd, string cgiRetStr, out int info)
         {
-            // The key is matched as a plain substring at its first occurrence. A value running to
-            // the end of the text is read by TryParse. An empty value gives 0 but still returns
-            // true, and non-numeric text before CRLF makes int.Parse throw.
+            // The key is matched as a plain substring at its first occurrence. The value runs up to
+            // the first CRLF after the key, or to the end of the text if there is none. A value that
+            // is empty, not a number or out of int range gives REC_INFO_INVALID and still returns
+            // true, so the caller can skip that key without stopping; nothing here throws.
             string work = cgiRetStr;
             info = 0;
             int kwLen = KeyWord.Length;
@@ -100,16 +105,17 @@
             {
                 work = work.Substring(indexKWFind + kwLen);
                 int indexStrEnd = work.IndexOf(KeyWordEnd);
-                if (0 < indexStrEnd && -1 != indexStrEnd)
+                string value = (-1 != indexStrEnd) ? work.Substring(0, indexStrEnd) : work;
+                int parsed;
+                if (int.TryParse(value, out parsed))
                 {
-                    info = int.Parse(work.Substring(0, indexStrEnd));
-                    return true;
+                    info = parsed;
                 }
                 else
                 {
-                    int.TryParse(work, out info);
-                    return true;
+                    info = REC_INFO_INVALID;
                 }
+                return true;
             }
             else
             {
